When a scanned teacher-answer code comes with more than one analysis picture or video, the scan tab only ever offers the first of each type. The later ones are silently dropped, so a teacher cannot reach a second worked-solution image or a follow-up video. If the first entry of a type has an empty URL, its button stays hidden even when a later entry of that type has one. The picture and video buttons should offer every analysis URL the server sends. With one URL the button opens it directly as now. With several, the teacher chooses which to open, and can back out without opening anything.

Today LoadCode handles the TeacherViewAnswer and TeacherViewListAnswer operations by reading the analysis list from the server reply. It keeps only the first entry of each type: _imageUrl is `info.analysis?.FirstOrDefault(x => x.type == CodeContentType.Image)?.url`, and _videoUrl is built the same way for Video. IsAnalysImageVisible and IsAnalysVideoVisible then show their buttons when that single string is non-empty. ShowPictureCommand and ShowVideoCommand push a WebPageViewModel with that one URL. The comment next to the lookup states the limitation outright. With analysis [Video "v1", Image "i1", Image "i2"], the picture button opens "i1", and "i2" cannot be reached at all.

There is a quieter second effect. FirstOrDefault takes the first entry of the type, not the first one that has a URL. If the reply is [Image "", Image "i2"], _imageUrl becomes the empty string, IsAnalysImageVisible stays false, and the picture button is hidden even though a usable picture exists. Both problems come from reducing the list to a single string.

The cause is clear, so I keep every usable URL. The two string fields become `List<string>` fields, _imageUrls and _videoUrls. Each is filled from the analysis list with a Where on the type and a non-empty URL, then a Select of the URL, in the server's order. When analysis is null, the null-conditional chain gives null, and `?? new List<string>()` turns that into an empty list. Visibility then becomes a count check. For the example above, _imageUrls is ["i1", "i2"] and _videoUrls is ["v1"], so both buttons show. For [Image "", Image "i2"], _imageUrls is ["i2"] and the picture button now appears and opens "i2".

For choosing among several URLs, the code already suggests a tool. CoreMethods from FreshMvvm is used here for DisplayAlert, and the same core methods offer DisplayActionSheet. An action sheet is the natural picker for a short list of options on a phone. It needs no new page, no new XAML and no new bindable properties.

Another option would be one button per URL, bound through a collection the way AnswerItems is bound. That would mean changing the page's layout and templates, and the page is not part of this work. Another would be always opening the first URL and adding "next" and "previous" buttons inside the web page. That would push scan-specific logic into WebPageViewModel, which other pages probably share. Keeping the whole choice inside the two commands leaves the rest of the program untouched.

The choosing logic is the same for pictures and videos, so I put it in one private async helper, ChooseUrl. It takes the list and a label. An empty or null list gives null, and a single URL is returned directly with no sheet shown. With two or more URLs it builds numbered buttons, "解析图片 1", "解析图片 2" and so on, shows them under a "选择…" title with "取消" as cancel, and maps the returned text back to an index with Array.IndexOf. Because the labels carry their number they are always distinct, so the lookup is unambiguous even when two entries share the same URL.

Cancelling is an edge case. On Android the sheet can also be dismissed with the back button. DisplayActionSheet then returns either the cancel text or null. Neither is in the buttons array, so IndexOf gives -1, the helper returns null, and the command skips the push. Either way the command still reaches tcs.SetResult(true), so FreshAwaitCommand sees the run as finished and the button works again. That matches the existing habit of calling SetResult on every branch.

The single-URL case must behave exactly as it does now. When the list has one element the helper returns it without awaiting anything visible. The push then goes to the same WebPageViewModel with the same URL as init data. A reply with one image and one video gives the same two buttons opening the same pages as before.

A returned Task needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change. Everything else the helper uses is already in use here: Linq, Array from System, List, and CoreMethods.

Clear does not reset the URL fields, and the comment above them says so. That stays true for the lists. After a DesktopLogin scan, the previous lists may still hold URLs, but Clear has already set IsAnalysImageVisible and IsAnalysVideoVisible to false, and only the teacher-answer branch sets them back, at the same moment it replaces the lists. The buttons therefore cannot open stale URLs, just as before. I initialise both lists to empty so the helper never sees null even before the first lookup. I also update that field comment, because it talked about "the three URL fields", which no longer fits. I rewrite the comment in LoadCode, because its "only the first entry" example would become false. The header comment's description of the picture and video commands gains a note that several URLs lead to a choice first.

Overlapping scans do not change the picture. LoadCode is async void, and a later reply can overwrite the lists while an action sheet from an earlier result is still open. The helper indexes into the list it was given, which is the list reference at the moment the command ran, and LoadCode replaces the field with a new list rather than changing the old one. A late pick therefore still maps to a URL from the list whose labels were shown, not to a mismatched index.

Nothing a caller relies on changes. The page still calls SetScanResult and subscribes to PageLoading. The tab is still added as AbacusCodeProcessPageViewModel. The bound property names ShowQuestionButton, IsAnalysImageVisible and IsAnalysVideoVisible, and the command names, stay the same. The request to code_info and the JSON shape it reads are untouched; only what is kept from the analysis array changes. The question URL path is not involved at all.

A test should pin several cases with a stubbed RestService reply and a stubbed CoreMethods. With [Video "v1", Image "i1", Image "i2"], both visibility flags are true, and the picture command shows a sheet with "解析图片 1" and "解析图片 2". Choosing the second pushes "i2". The video command pushes "v1" with no sheet shown. With [Image "", Image "i2"], the picture button is visible and pushes "i2" directly. With no analysis, or a null analysis, both buttons are hidden. Returning "取消" or null from the sheet pushes nothing, and the command's task still completes.

@@ -3,11 +3,13 @@
  * moves to the main thread and calls LoadCode; LoadCode wipes the previous result, asks the server
  * about the code, and fills the bound properties by the operation the server reports. The commands
  * then act on what LoadCode left behind. ProcessCommand sends the stored code back to confirm a
- * desktop login, and the question, picture and video commands open the stored URLs in a web page.
+ * desktop login, and the question, picture and video commands open the stored URLs in a web page;
+ * when a code has several pictures or videos, the teacher first picks which one to open.
  * Clear is the shared reset, run before every lookup and when the scan button is pressed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
 using FreshMvvm;
@@ -42,12 +44,16 @@
         /// </summary>
         private string _code;
         /// <summary>
-        /// Clear doesn't reset the three URL fields below; an old URL can stay, but its button
-        /// stays hidden until LoadCode sets both the URL and its visibility flag again.
+        /// Clear doesn't reset the URL fields below; an old URL can stay, but its button
+        /// stays hidden until LoadCode sets both the URLs and their visibility flag again.
         /// </summary>
         private string _questionUrl;
-        private string _imageUrl;
-        private string _videoUrl;
+        /// <summary>
+        /// Every non-empty URL of its type from the analysis list, in the server's order. With one
+        /// URL the button opens it directly; with several the teacher picks one first.
+        /// </summary>
+        private List<string> _imageUrls = new List<string>();
+        private List<string> _videoUrls = new List<string>();
 
         private string _title = DefaultTitle;
         /// <summary>
@@ -164,14 +170,15 @@
                         RightAnswer = blank
                     })).ToList();
                     _questionUrl = info.question_url;
-                    // Only the first entry of each type is used. With analysis [Video "v1", Image
-                    // "i1", Image "i2"], _imageUrl is "i1" and _videoUrl is "v1". With no entry of
-                    // a type the URL is null and its button stays hidden.
-                    _imageUrl = info.analysis?.FirstOrDefault(x => x.type == CodeContentType.Image)?.url;
-                    _videoUrl = info.analysis?.FirstOrDefault(x => x.type == CodeContentType.Video)?.url;
+                    // Every entry of each type with a non-empty URL is kept, in order. With
+                    // analysis [Video "v1", Image "i1", Image "i2"], _imageUrls is ["i1", "i2"] and
+                    // _videoUrls is ["v1"]. With no such entry of a type the list is empty and its
+                    // button stays hidden.
+                    _imageUrls = info.analysis?.Where(x => x.type == CodeContentType.Image && !string.IsNullOrEmpty(x.url)).Select(x => x.url).ToList() ?? new List<string>();
+                    _videoUrls = info.analysis?.Where(x => x.type == CodeContentType.Video && !string.IsNullOrEmpty(x.url)).Select(x => x.url).ToList() ?? new List<string>();
                     ShowQuestionButton = !string.IsNullOrEmpty(_questionUrl);
-                    IsAnalysImageVisible = !string.IsNullOrEmpty(_imageUrl);
-                    IsAnalysVideoVisible = !string.IsNullOrEmpty(_videoUrl);
+                    IsAnalysImageVisible = _imageUrls.Count > 0;
+                    IsAnalysVideoVisible = _videoUrls.Count > 0;
                     IsAnswerVisible = true;
                     break;
                 case CodeOperationType.StudentDoHomework:
@@ -273,8 +280,11 @@
             {
                 return new FreshAwaitCommand(async (item, tcs) =>
                 {
-                    // Shown only when the analysis list had an Image entry with a URL.
-                    await CoreMethods.PushPageModel<WebPageViewModel>(_imageUrl);
+                    // Shown only when the analysis list had an Image entry with a URL; with
+                    // several, the teacher picks one, and cancelling opens nothing.
+                    var url = await ChooseUrl(_imageUrls, "解析图片");
+                    if (url != null)
+                        await CoreMethods.PushPageModel<WebPageViewModel>(url);
                     tcs.SetResult(true);
                 });
             }
@@ -286,11 +296,32 @@
             {
                 return new FreshAwaitCommand(async (item, tcs) =>
                 {
-                    // Shown only when the analysis list had a Video entry with a URL.
-                    await CoreMethods.PushPageModel<WebPageViewModel>(_videoUrl);
-                    tcs.SetResult(true);
-                });
-            }
+                    // Shown only when the analysis list had a Video entry with a URL; with
+                    // several, the teacher picks one, and cancelling opens nothing.
+                    var url = await ChooseUrl(_videoUrls, "解析视频");
+                    if (url != null)
+                        await CoreMethods.PushPageModel<WebPageViewModel>(url);
+                    tcs.SetResult(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL to open: the only one directly, otherwise the one picked from an action
+        /// sheet listing "label 1", "label 2" and so on. Null when the list is empty or the sheet
+        /// is cancelled or dismissed.
+        /// </summary>
+        private async Task<string> ChooseUrl(List<string> urls, string label)
+        {
+            if (urls == null || urls.Count == 0)
+                return null;
+            if (urls.Count == 1)
+                return urls[0];
+            // The numbered labels are always distinct, so the chosen text maps back to one index.
+            var buttons = urls.Select((url, i) => $"{label} {i + 1}").ToArray();
+            var choice = await CoreMethods.DisplayActionSheet("选择" + label, "取消", null, buttons);
+            var index = Array.IndexOf(buttons, choice);
+            return index >= 0 ? urls[index] : null;
         }
     }
 }
